A sample's volume figures do not hang together. Changing the injection or dead volume changes the total volume, yet nothing announces it, while assigning the total announces a change that never shows. The totals over all pickups can only be fetched by calling, so a view cannot follow them. Raising the pickup count also multiplies the injected amount, and nothing spreads one injection over enough pickups to respect a per-pickup maximum.

Make every total observable, let the volumes and pickup count change together, and support spreading an injection while keeping its total. Existing callers must keep working.

The sample has three real volume inputs: the injection volume, the dead volume and the pickup count. Everything else is arithmetic on them. Volume reads as InjectionVolume plus DeadVolume, and the Required methods multiply by the pickup count. The announcements do not follow that arithmetic. Each setter raises only its own name, so whoever displays a derived figure keeps the old number until something else makes it read again.

A concrete case: injection 50, dead volume 10, one pickup. Assigning 20 to DeadVolume raises DeadVolume and nothing more, although Volume now reads 70 instead of 60. With the new lines the same assignment raises DeadVolume, Volume, TotalDeadVolume and TotalVolume. InjectionVolume, RepeatedPickup and TotalInjectionVolume stay silent, because their values have not moved.

The Volume setter has the opposite fault. It compares the assigned value with _volume, a field the getter never consults, and raises Volume when those two differ. On that same sample, assigning 500 announces a change while the property still reads 60. I keep the setter, since existing code may assign it, and I keep storing the value, but it no longer announces anything. The announcement now comes from the parts that determine the figure.

The second need is about pickups. RepeatedPickup multiplies, so it cannot express the same injection drawn in several goes. With injection 250 and one pickup, assigning 3 makes RequiredInjectionVolume return 750, three times what is meant. A caller who wants 250 in total has to divide the injection volume separately and remember to do both steps, and any listener sees a wrong total between them.

I considered simply adding an extra OnPropertyChanged for Volume to the two volume setters. That mends the plainest symptom but not the intermediate state, because a spread changes two inputs at once and would still announce a total built from one old and one new part. So all three setters go through one private method, ChangeVolumes, which stores every input before it raises anything.

ChangeVolumes remembers the four derived figures, works out which inputs differ, stores them, and then compares the derived figures again. The names are collected before the first announcement, so a listener that changes the sample from inside its handler does not disturb the list being worked through. Inputs come first in the order, then the derived figures, so a single setter still announces its own name first, as today.

The totals become read-only properties because a method result cannot be observed by name. The Required methods stay and return those properties, so the formulas live in one place and calls give the same numbers as before. A view that binds to the new properties has to do so one way, as they have no setter. For the same reason a serializer that wants a setter passes over them; any code that writes every readable property would still need a check.

For the spreading itself I treat dead volume as a cost of each pickup, which matches how the class multiplies it already. The room left for injected volume in one pickup is then the maximum minus the dead volume, and the count is the total injection divided by that room, rounded up, and never less than one. Dividing the dead volume as well would claim that drawing more often wastes no more, which contradicts RequiredDeadVolume.

With injection 250, dead volume 10, one pickup and a maximum of 110, the room is 100 and the quotient 2.5, so three pickups are needed. SpreadInjectionToFit sets the count to 3 and the injection volume to about 83.33. The total injection stays at 250, the total dead volume goes from 10 to 30, and the overall total from 260 to 280. Each pickup draws about 93.33, which is within the maximum.

The rounding needs a little care. Division can land a hair above a whole number and cost an extra pickup for nothing, so a tolerance of 1e-9 is taken off before rounding up. The price is that a pickup may exceed the maximum by an amount far below anything measurable. Likewise, a total divided and multiplied back can differ in its last digit, so comparisons of totals after a spread should allow for that.

Some inputs have no sensible answer. A maximum that does not exceed the dead volume leaves no room, and I refuse it with an ArgumentOutOfRangeException instead of producing an infinite or negative count; the check is phrased so that NaN fails too. A requested count below one is refused the same way. A sample whose present count is below one has no total worth keeping, so the spread returns false and leaves it alone, since dividing zero would wipe out its injection volume.

The loop-iteration rule has to hold here as well. The RepeatedPickup setter ignores assignments while the sample is marked as such an item, and routing the new operations around it would quietly break that. They return false when the count would have to change on a marked sample, and they change nothing at all in that case, because a new injection volume with the old count would be worse than no change. The setter keeps its silent behaviour.

Compatibility looks manageable. The property names, setters and factory methods that other code uses are untouched, and the wrapper that multiplies Volume by its own pickup figure still reads the same sum. The visible difference is the extra announcements, and the missing one on assigning Volume. I add a constant but no instance field and leave _volume in place, so the stored shape of this serializable class does not move. Equality compares the injection volume per pickup, so a spread sample no longer equals its unspread copy and hashes differently; the comments there should say so.

Tests should pin the exact names raised by each of the three setters, and that assigning Volume raises none. They should check that a listener on InjectionVolume during a spread already reads the new pickup count. The 250, 10, 110 example belongs there, along with an exact fit such as 200 with the same limits giving two pickups, a maximum equal to the dead volume being refused, and a marked sample returning false with all figures unchanged. SetVolumes deserves one case where all three inputs change and Volume is raised exactly once.

@@ -2,7 +2,10 @@
  * Holds one sample in an assay run: its injection and dead volumes, pickup count, display settings
  * and the assay it came from, and raises a change notification through the base class whenever a
  * property really changes. Total volume is computed from the injection and dead volumes, and the
- * Required methods scale each figure by the repeated-pickup count. Two static factories build
+ * Required methods and Total properties scale each figure by the repeated-pickup count. The
+ * computed figures are announced together with the volume or pickup count they depend on. An
+ * injection can also be spread over several pickups, by count or by the largest volume one pickup
+ * may draw, without changing the total that is injected. Two static factories build
  * samples with the running buffer as solution and a type picked by index from the defined
  * sample-type list. Equality and hashing rest on the base class plus the injection volume, dead
  * volume, total volume and type, so the other settings do not affect whether two samples compare
@@ -18,8 +21,15 @@
     [Serializable]
     public class AssaySample : SampleClass, IAssaySample
     {
+        /// <summary>
+        /// Taken off the pickup quotient before it is rounded up, so that a division landing just
+        /// above a whole number does not cost an extra pickup.
+        /// </summary>
+        private const double PickupTolerance = 1e-9;
+
         private double _injectionVolume;
         private double _deadVolume;
+        // Only keeps what was last assigned to Volume; the getter never reads it.
         private double _volume;
         private Assay _sourceAssay;
         private string _predictedSampleDestination;
@@ -100,6 +110,8 @@
 
         /// <summary>
         /// Counts how many times the sample is drawn; it multiplies every Required figure below.
+        /// Assigning it leaves the injection volume per pickup alone, so the injected total changes
+        /// with it; SpreadInjection changes the count and keeps that total.
         /// </summary>
         public int RepeatedPickup
         {
@@ -111,8 +123,7 @@
                 // value.
                 if (_repeatedPickup != value && !_isAutosamplerLoopIterationItem)
                 {
-                    _repeatedPickup = value;
-                    OnPropertyChanged(nameof(RepeatedPickup));
+                    ChangeVolumes(_injectionVolume, _deadVolume, value);
                 }
             }
         }
@@ -169,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Volume of a single pickup. It is announced when the injection or dead volume changes
+        /// the sum, not when a value is assigned here.
+        /// </summary>
         public double Volume
         {
             // Always read as the sum of the two parts, so injection 50 and dead 10 reads 60
@@ -176,11 +191,9 @@
             get => InjectionVolume + DeadVolume;
             set
             {
-                if (_volume != value)
-                {
-                    _volume = value;
-                    OnPropertyChanged(nameof(Volume));
-                }
+                // Accepted for existing callers, but the sum above does not depend on it, so there
+                // is no change to announce.
+                _volume = value;
             }
         }
 
@@ -204,8 +217,7 @@
             {
                 if (_injectionVolume != value)
                 {
-                    _injectionVolume = value;
-                    OnPropertyChanged(nameof(InjectionVolume));
+                    ChangeVolumes(value, _deadVolume, _repeatedPickup);
                 }
             }
         }
@@ -217,8 +229,7 @@
             {
                 if (_deadVolume != value)
                 {
-                    _deadVolume = value;
-                    OnPropertyChanged(nameof(DeadVolume));
+                    ChangeVolumes(_injectionVolume, value, _repeatedPickup);
                 }
             }
         }
@@ -266,16 +277,42 @@
         }
 
         /// <summary>
+        /// Dead volume over all pickups. Like the two totals below it has no setter and is
+        /// announced whenever a volume or the pickup count changes its value, so a one-way binding
+        /// stays current.
+        /// </summary>
+        public double TotalDeadVolume
+        {
+            get => _deadVolume * _repeatedPickup;
+        }
+
+        /// <summary>
+        /// Injected volume over all pickups; this is the figure that spreading an injection keeps.
+        /// </summary>
+        public double TotalInjectionVolume
+        {
+            get => _injectionVolume * _repeatedPickup;
+        }
+
+        /// <summary>
+        /// Injection and dead volume together over all pickups.
+        /// </summary>
+        public double TotalVolume
+        {
+            get => Volume * _repeatedPickup;
+        }
+
+        /// <summary>
         /// For dead volume 10 and three pickups this returns 30.
         /// </summary>
         public double RequiredDeadVolume()
         {
-            return _deadVolume * _repeatedPickup;
+            return TotalDeadVolume;
         }
 
         public double RequiredInjectionVolume()
         {
-            return _injectionVolume * _repeatedPickup;
+            return TotalInjectionVolume;
         }
 
         /// <summary>
@@ -284,7 +321,7 @@
         /// </summary>
         public double RequiredTotalVolume()
         {
-            return Volume * _repeatedPickup;
+            return TotalVolume;
         }
 
         /// <summary>
@@ -331,11 +368,128 @@
             };
         }
 
+        #region Volumes and pickups
+
+        /// <summary>
+        /// Sets both volumes and the pickup count in one step, so every figure is announced at most
+        /// once and only with its final value. Returns false and changes nothing when the count
+        /// would have to change on an autosampler loop-iteration item.
+        /// </summary>
+        public bool SetVolumes(double injectionVolume, double deadVolume, int repeatedPickup)
+        {
+            if (_repeatedPickup != repeatedPickup && _isAutosamplerLoopIterationItem)
+                return false;
+
+            ChangeVolumes(injectionVolume, deadVolume, repeatedPickup);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the fewest pickups that deliver the present total injection when one pickup may
+        /// draw at most the given volume. Every pickup carries the full dead volume, so injection
+        /// 250, dead 10, one pickup and a maximum of 110 leave room for 100 each and need three.
+        /// </summary>
+        public int PickupsNeeded(double maxPickupVolume)
+        {
+            double roomForInjection = maxPickupVolume - _deadVolume;
+
+            // Negated instead of written as <= 0, so that NaN is refused as well.
+            if (!(roomForInjection > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxPickupVolume), maxPickupVolume,
+                    "The maximum pickup volume must be larger than the dead volume.");
+
+            double pickups = Math.Ceiling(TotalInjectionVolume / roomForInjection - PickupTolerance);
+
+            // Without anything to inject the sample still counts as drawn once.
+            if (pickups < 1)
+                return 1;
+
+            if (!(pickups <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(maxPickupVolume), maxPickupVolume,
+                    "The maximum pickup volume is too small for the injection volume.");
+
+            return (int)pickups;
+        }
+
+        /// <summary>
+        /// Changes the pickup count and divides the total injection evenly over the new count. The
+        /// dead volume per pickup stays, so its total follows the count. Returns false and changes
+        /// nothing when the sample is an autosampler loop-iteration item with another count, or
+        /// when its present count is below one and there is no total to keep.
+        /// </summary>
+        public bool SpreadInjection(int pickupCount)
+        {
+            if (pickupCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pickupCount), pickupCount,
+                    "At least one pickup is required.");
+
+            if (pickupCount == _repeatedPickup)
+                return true;
+
+            if (_isAutosamplerLoopIterationItem || _repeatedPickup < 1)
+                return false;
+
+            ChangeVolumes(TotalInjectionVolume / pickupCount, _deadVolume, pickupCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads the injection over the fewest pickups that respect the given maximum. This can
+        /// also lower the count when the sample is drawn more often than needed.
+        /// </summary>
+        public bool SpreadInjectionToFit(double maxPickupVolume)
+        {
+            return SpreadInjection(PickupsNeeded(maxPickupVolume));
+        }
+
+        /// <summary>
+        /// Writes the three values every volume figure is computed from. All of them are stored
+        /// before anything is announced, so a listener never reads a total made of old and new
+        /// parts. Callers check the loop-iteration rule for the pickup count themselves.
+        /// </summary>
+        private void ChangeVolumes(double injectionVolume, double deadVolume, int repeatedPickup)
+        {
+            double oldVolume = Volume;
+            double oldTotalInjectionVolume = TotalInjectionVolume;
+            double oldTotalDeadVolume = TotalDeadVolume;
+            double oldTotalVolume = TotalVolume;
+
+            // Collected before the first notification, because a listener may change the sample
+            // again from inside its handler.
+            var changedProperties = new List<string>();
+
+            if (_injectionVolume != injectionVolume)
+                changedProperties.Add(nameof(InjectionVolume));
+            if (_deadVolume != deadVolume)
+                changedProperties.Add(nameof(DeadVolume));
+            if (_repeatedPickup != repeatedPickup)
+                changedProperties.Add(nameof(RepeatedPickup));
+
+            _injectionVolume = injectionVolume;
+            _deadVolume = deadVolume;
+            _repeatedPickup = repeatedPickup;
+
+            if (Volume != oldVolume)
+                changedProperties.Add(nameof(Volume));
+            if (TotalInjectionVolume != oldTotalInjectionVolume)
+                changedProperties.Add(nameof(TotalInjectionVolume));
+            if (TotalDeadVolume != oldTotalDeadVolume)
+                changedProperties.Add(nameof(TotalDeadVolume));
+            if (TotalVolume != oldTotalVolume)
+                changedProperties.Add(nameof(TotalVolume));
+
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
         /// Settings such as pickup count, container, names, color and highlight are not compared,
-        /// so samples differing only in those are equal.
+        /// so samples differing only in those are equal. The injection volume is compared per
+        /// pickup, so spreading a non-zero injection makes a sample differ from its unspread copy.
         /// </summary>
         public bool Equals(IAssaySample other)
         {
@@ -384,7 +538,7 @@
         /// <summary>
         /// Mixes the same values that Equals compares, so equal samples hash alike. Because they
         /// are all settable, a sample changed after being added to a hashed collection will be
-        /// looked up in a different bucket.
+        /// looked up in a different bucket. Spreading its injection is such a change too.
         /// </summary>
         public override int GetHashCode()
         {
